Reading a user property back from a publish packet loses data when the value contains a colon. An entry stored as "source:sensor:7" comes back with the value "sensor", and a client that copies the properties into another message passes on the shortened value. The value should come back whole, while entries with a single colon or none read as they do now.

The accessors for the single properties also each repeat the same lookup and absent-value rule. Properties should be read in one consistent way, with the other accessors' results unchanged.

The packet keeps its properties in two parallel stacks, propertyNames and propertyValues. Each accessor that reads them does two things: it finds an index by name, and it converts the value at that index. The class has this logic written out many times, and one reader that does more than a plain lookup, CopyUserPropertiesTo, is also the one that gives a wrong answer.

The fault is in how a stored user property is taken apart. The header comment says that such an entry is kept as "name:value" under "UserProperty". CopyUserPropertiesTo calls StringHelper.Split with ":" and pushes parts[0] as the name and parts[1] as the value. Nothing looks at parts[2] or beyond, so any text after a second colon is dropped without a sign that something is missing.

Take the entry "source:sensor:7". Split most likely returns "source", "sensor" and "7". Today names receives "source" and values receives "sensor", and the "7" is gone. With the new code names still receives "source", but values receives "sensor:7". Times such as "12:30" and any URL are hit in the same way, so this is an ordinary kind of value and not an exotic one.

The loss also travels. In MqttClient the user properties of outgoingUserMessage are copied out with CopyUserPropertiesTo, and the same two stacks are then handed to ReplaceUserProperties on a newly built PublishPacket. A value shortened while reading therefore probably ends up in the message that is sent, and the receiver has no means of noticing. That makes the reading side worth fixing on its own, even though the stored entry is complete.

The obvious fix is to look for the first colon myself and take two substrings. I decide against it because of the last two arguments of the existing Split call, true and false. I do not know from this code whether one of them trims the parts or treats empty parts specially. If I replaced the call, an entry with a single colon might come back slightly different from today, for instance with a blank that is now removed.

So I keep the Split call exactly as it is and put the tail together again with String.Join, starting at parts[1] and using ":" as the separator. For an entry that yields two parts, the join covers one element and returns parts[1] itself, so "unit:C" still gives "unit" and "C". For one part the value stays an empty string, and for no parts both strings are empty. These are the same outcomes that the two length checks produce now.

Another possibility is to hold user properties in stacks of their own, with name and value never joined. That would even solve names that contain a colon. However, MqttClient takes part in writing the properties and probably expects the joined form in the value stack. Separate stacks would also raise the question of where the user properties go relative to the other properties on the wire. I leave the stored form alone, because the fault is only in reading it.

A name that contains a colon therefore remains ambiguous. If the name is "a:b" and the value is "c", the entry is "a:b:c". Today that reads back as "a" and "b"; afterwards it reads back as "a" and "b:c". Neither is the pair that went in, but the new result at least keeps all the text. I want the rule that the name ends at the first colon stated in the header comment and beside the splitting code, so that nobody has to work it out from the array indexes.

The second half of the work is the repetition around that reader. GetPacketId, GetContentType, IsDuplicate, GetCorrelationData, SeekPastHeader and GetPacketTypeName each contain the same five lines: an IndexOf call, a test for index < 0, and two returns. Only the property name and the type of the result differ. The rule for an absent property, 0 for numbers and "" for text, is thus spelled out six times, and the one line that matters in each accessor is hard to pick out.

That matters more here than it would elsewhere, because several of these names say nothing about the property they return. IsDuplicate returns ResponseTopic, SeekPastHeader returns MessageExpInterval and GetPacketTypeName returns TopicAlias. I cannot rename them, since other files may call them by these names. With one lookup for numbers and one for text, each body becomes a single line naming its property, which is the best that can be done without touching the public surface.

The two lookups must behave exactly like the copies they replace. They call the same IndexOf, and they read propertyValues only when the index is not negative. With a TopicAlias of 12 set, GetPacketTypeName returns 12 before and after; with no TopicAlias it returns 0 before and after. GetContentType gives "" when ContentType is missing, both now and then. I keep separate methods for int and String because the conversions, ItemAsInt and ItemAsText, differ, and a generic version would only hide that.

CopyUserPropertiesTo and ReplaceUserProperties share one more piece: both decide whether an entry is a user property by comparing its name with "UserProperty" through StringHelper.EqualsIgnoreCase. They have to agree on this. If one recognised an entry that the other did not, a replacement could leave an old entry behind or remove one that was never copied out. A single private test on the index removes that risk. I do not route it through IndexOf, because whether IndexOf ignores case would have to be checked first, and the present comparison clearly does. The backward walk in ReplaceUserProperties stays, so that discarding an entry does not shift the ones still to be visited.

Callers have nothing to adapt. All the new methods are private, and every public signature stays the same. The only difference they can observe is that CopyUserPropertiesTo returns a longer value when the stored entry splits into more than two parts. Code that had worked around the loss by encoding its colons still reads its values as before, since such values contain no further colon.

A test should pin down the splitting first: "source:sensor:7" gives "source" and "sensor:7", "unit:C" gives "unit" and "C", and "unit" alone gives "unit" and "". An entry with two adjacent colons, such as "k:x::y", deserves a case too, because it shows whether Split keeps empty parts; if it does, the value is "x::y". Next comes the round trip of copying into two stacks, replacing from them and copying again, which should return the same pairs. Finally, each of the six accessors needs one check with its property present and one with it absent, so that a mistyped property name in a one-line body is caught at once.

@@ -4,8 +4,9 @@
  * QoS 2 or 5 otherwise. Building sets the flags and writes topic and id, but keeps the payload
  * aside until Encode appends properties (when hasProperties is set) and payload before the base
  * adds the header. Properties are kept as parallel name and value stacks and looked up by name;
- * user properties are stored as "name:value" under "UserProperty". Several members hide base
- * members with new and return other data.
+ * user properties are stored as "name:value" under "UserProperty", where the name ends at the
+ * first colon and the value may contain further ones. Several members hide base members with new
+ * and return other data.
  */
 using System;
 
@@ -90,47 +91,27 @@
    /// </summary>
    public new int GetPacketId()
    {
-      int index = propertyNames.IndexOf("PayloadFormatIndicator");
-      if (index < 0)
-         return 0;
-      else
-         return propertyValues.ItemAsInt(index);
+      return FindIntProperty("PayloadFormatIndicator");
    }
 
    public String GetContentType()
    {
-      int index = propertyNames.IndexOf("ContentType");
-      if (index < 0)
-         return "";
-      else
-         return propertyValues.ItemAsText(index);
+      return FindTextProperty("ContentType");
    }
 
    public new String IsDuplicate()
    {
-      int index = propertyNames.IndexOf("ResponseTopic");
-      if (index < 0)
-         return "";
-      else
-         return propertyValues.ItemAsText(index);
+      return FindTextProperty("ResponseTopic");
    }
 
    public String GetCorrelationData()
    {
-      int index = propertyNames.IndexOf("CorrelationData");
-      if (index < 0)
-         return "";
-      else
-         return propertyValues.ItemAsText(index);
+      return FindTextProperty("CorrelationData");
    }
 
    public new int SeekPastHeader()
    {
-      int index = propertyNames.IndexOf("MessageExpInterval");
-      if (index < 0)
-         return 0;
-      else
-         return propertyValues.ItemAsInt(index);
+      return FindIntProperty("MessageExpInterval");
    }
 
    public String GetSubscriptionIds()
@@ -152,11 +133,7 @@
 
    public new int GetPacketTypeName()
    {
-      int index = propertyNames.IndexOf("TopicAlias");
-      if (index < 0)
-         return 0;
-      else
-         return propertyValues.ItemAsInt(index);
+      return FindIntProperty("TopicAlias");
    }
 
    public void CopyUserPropertiesTo(ValueStack names, ValueStack values)
@@ -165,13 +142,13 @@
       values.Clear();
       for (int i = 0; i < propertyNames.Count(); ++i)
       {
-         if (StringHelper.EqualsIgnoreCase(propertyNames.ItemAsText(i), "UserProperty"))
+         if (IsUserProperty(i))
          {
-            // The first part becomes the name and the second the value; a missing part becomes an
-            // empty string.
-            String[] parts = StringHelper.Split(propertyValues.ItemAsText(i), ":", true, false);
-            names.PushString((parts.Length > 0)? parts[0] : "");
-            values.PushString((parts.Length > 1)? parts[1] : "");
+            String name;
+            String value;
+            SplitUserProperty(propertyValues.ItemAsText(i), out name, out value);
+            names.PushString(name);
+            values.PushString(value);
          }
       }
    }
@@ -235,7 +212,7 @@
       // Walks backwards so discarding an entry does not shift the entries still to be visited.
       for (int i = propertyNames.Count() - 1; i >= 0; --i)
       {
-         if (StringHelper.EqualsIgnoreCase(propertyNames.ItemAsText(i), "UserProperty"))
+         if (IsUserProperty(i))
          {
             propertyNames.Discard(i);
             propertyValues.Discard(i);
@@ -247,6 +224,43 @@
          propertyNames.PushString("UserProperty");
          propertyValues.PushString(names.ItemAsText(j) + ":" + values.ItemAsText(j));
       }
+   }
+
+   /// <summary>
+   /// Looks up a numeric property by name. Returns 0 when it is absent.
+   /// </summary>
+   private int FindIntProperty(String name)
+   {
+      int index = propertyNames.IndexOf(name);
+      return (index < 0)? 0 : propertyValues.ItemAsInt(index);
+   }
+
+   /// <summary>
+   /// Looks up a text property by name. Returns an empty string when it is absent.
+   /// </summary>
+   private String FindTextProperty(String name)
+   {
+      int index = propertyNames.IndexOf(name);
+      return (index < 0)? "" : propertyValues.ItemAsText(index);
+   }
+
+   private bool IsUserProperty(int index)
+   {
+      return StringHelper.EqualsIgnoreCase(propertyNames.ItemAsText(index), "UserProperty");
+   }
+
+   /// <summary>
+   /// Takes a stored "name:value" entry apart. For example, "source:sensor:7" gives the name
+   /// "source" and the value "sensor:7".
+   /// </summary>
+   private static void SplitUserProperty(String entry, out String name, out String value)
+   {
+      // The first part becomes the name; a missing part becomes an empty string. A colon inside a
+      // name cannot be told from the separator.
+      String[] parts = StringHelper.Split(entry, ":", true, false);
+      name = (parts.Length > 0)? parts[0] : "";
+      // All remaining parts belong to the value, so the colons between them are put back.
+      value = (parts.Length > 1)? String.Join(":", parts, 1, parts.Length - 1) : "";
    }
 
    public override byte[] Encode()
